The safe object fails badly when its scene wiring is incomplete. If there is no main camera, a click throws a bare NullReferenceException. The same happens when the sprite animator, the contents object or the sound source is missing. Each of these should report which object and which piece is missing, and then skip that step rather than throw from deep inside the call.

In Update, every left click calls Camera.main.ScreenPointToRay directly. Camera.main returns null when no enabled camera carries the MainCamera tag. That can happen in a freshly loaded scene or while cameras are being switched. Each click then throws a NullReferenceException that names neither this object nor the cause. The opening helpers have the same weakness. open and close fetch the tk2dSpriteAnimator and call Play on the result without checking it. ContainedVisable dereferences m_contained, and OBJEffectSourcePlay dereferences OBJEffectSource. Both are public fields filled in the inspector. A forgotten assignment only shows up as a null dereference inside whichever caller happened to trigger it.

That matters because of how these methods are reached. A day controller calls ContainedVisable on the safe it holds. The bomb layer posts "BaoxianguiOpen" with this component as the sender, so the opening sequence probably runs through these helpers from other objects. When one of them throws, the rest of the calling method is aborted as well, and the log points at the caller rather than at the missing inspector field. I want each helper to check its own dependency, log a Debug.LogError that carries gameObject.name and the missing piece, and return.

For the click path, I read Camera.main once into a local and bail out with an error if it is null, before building the ray. The rest of the hit test stays exactly as it is: the 20-unit limit, layerInt, the BoxCollider and name comparison, and the notification. For the animations, open and close share one private helper that takes the clip name. It does the GetComponent, and when the animator is absent it logs that the named clip cannot be played. This keeps the check in one spot, so the two public methods don't each carry a copy. A missing clip inside an existing animator is not touched here. I only guard the component lookup, which the current code already does unchecked.

Two examples. A click with no MainCamera in the scene currently throws from Update on every click. With the guard, it logs "<name>: no camera tagged MainCamera, cannot test the click on the safe" and returns, and nothing is posted, just as nothing could be posted before. A call to ContainedVisable with m_contained unassigned currently throws inside the caller. Afterwards it logs that m_contained is not assigned and returns normally, so the caller's following statements still run. That is the one difference a caller would notice. When everything is wired, behaviour is unchanged.

Public names stay as they are (open, close, ContainedVisable, OBJEffectSourcePlay), because other scripts probably call them or reference them from animation events. The header comment still holds. A play-mode test should cover each case. It should disable the main camera and simulate a click, expecting one error and no exception. It should also call each helper with its dependency missing and check for the logged error and a normal return.

@@ -40,8 +40,14 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError(gameObject.name + ": no camera tagged MainCamera, cannot test the click on the safe");
+                return;
+            }
             Ray ray;
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            ray = mainCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             Physics.Raycast(ray, out hit, 20, layerInt);
             // A hit counts only if the ray, limited to 20 units, lands on a BoxCollider whose
@@ -70,22 +76,43 @@
 
     public void open()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("open");
+        PlayAnimation("open");
     }
 
     public void close()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("close");
+        PlayAnimation("close");
+    }
+
+    void PlayAnimation(string clipName)
+    {
+        tk2dSpriteAnimator animator = GetComponent<tk2dSpriteAnimator>();
+        if (animator == null)
+        {
+            Debug.LogError(gameObject.name + ": no tk2dSpriteAnimator, cannot play \"" + clipName + "\"");
+            return;
+        }
+        animator.Play(clipName);
     }
 
     public void ContainedVisable()
     {
+        if (m_contained == null)
+        {
+            Debug.LogError(gameObject.name + ": m_contained is not assigned, the safe contents cannot be shown");
+            return;
+        }
         m_contained.SetActive(true);
     }
 
     //打开的音效
     public void OBJEffectSourcePlay()
     {
+        if (OBJEffectSource == null)
+        {
+            Debug.LogError(gameObject.name + ": OBJEffectSource is not assigned, the open sound cannot be played");
+            return;
+        }
         OBJEffectSource.Play();
     }
 }
